A site's password mail is built from an e-mail template that has an HTML body and a plain text body. When an editor fills in only one of them, the other half of the message goes out blank, so a recipient whose mail program shows that half may see no user name and no password. Both halves should be readable whenever the template has at least one of them, with line breaks, link addresses and the password itself intact. Templates with both bodies filled in, or with neither, must give the same mail as today.

SendPassword fills the two bodies of the message independently. Body gets the resolved TemplateText and PlainTextBody gets the resolved TemplatePlainText, and the message then goes straight to EmailSender.SendEmail, after which sent becomes true. Nothing compares the two, so a template with one blank body produces a message with one blank half, and the method still reports success. What the mail engine does with a blank half still has to be checked, but a mail program that prefers that half probably shows an empty message, which is a poor result for a mail whose only purpose is to carry a password.

The cause is that a blank template body is treated as content. The other body already says everything needed, so I derive the missing half from it at the point where both are known. Sending only the filled half by switching the message format is the obvious alternative, but it leaves text-only readers with raw HTML or nothing, depending on their program. Refusing to send is worse still, because the user then gets no password at all. Both would also change what existing templates deliver more than is needed.

The order of conversion and macro resolution matters, and it differs by direction. From HTML to text I strip the markup from the template first and resolve the macros afterwards. If I resolve first, a password that happens to contain angle brackets looks like a tag and part of it disappears. From text to HTML I do the opposite: the already resolved PlainTextBody is encoded, so the characters of the password are displayed literally, and quotes inside a macro expression are not turned into entities before the resolver reads them.

Take a template whose HTML is <p>User: {%UserName%}</p><p>Password: {%Password%}</p> and whose plain text is empty, with user anna and password x<y>z. Under the present lines PlainTextBody is just the resolved empty string, so it holds neither value. Under the new lines the paragraph ends become line breaks, the tags go, and the macros are then resolved, giving "User: anna" on one line and "Password: x<y>z" on the next.

In the other direction, take a blank HTML body and the plain text "Password: {%Password%}" followed by a line reading "Bye". Today Body is blank. With the new lines it becomes "Password: x&lt;y&gt;z", a br tag, and "Bye", which a browser-like view renders as the same two lines the text version has.

The text conversion needs a little care to be useful. Comments and head, style and script blocks are dropped with their content, since their text is never meant to be read. Whitespace is collapsed because it means nothing in HTML, table cells are separated by a space so a label does not run into its value, and a link keeps its address in parentheses after its caption, because a password mail may well point to a sign-in page. Entities are decoded last. This is not a full HTML parser: a macro expression containing something that looks like a tag would be damaged, and markup inside a macro value stays as it is. I accept that for a fallback that only runs when the editor supplied no text.

Whitespace-only bodies count as blank, since they look just as empty to the reader. If both are blank, neither branch runs and the message is what it is now. If both are filled, the two existing assignments stand untouched. The signature does not change, so the helper module that passes its parameters on to SendPassword keeps working, and the description of templateName now states the fallback.

Tests should pin four template shapes: both bodies, HTML only, text only and neither. The HTML-only case should use a password with angle brackets and an ampersand, a two-column table row and a link. The text-only case should check encoding and line breaks, with both Windows and Unix line endings in the template.

@@ -1,3 +1,6 @@
+using System.Net;
+using System.Text.RegularExpressions;
+
 using CMS.DataEngine;
 using CMS.EmailEngine;
 using CMS.SettingsProvider;
@@ -67,6 +70,32 @@
 
 
         /// <summary>
+        /// Plain text of an HTML body: line breaks, table cells and link addresses are kept, the markup is not.
+        /// </summary>
+        private static string GetPlainText(string html)
+        {
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+            string text = Regex.Replace(html, @"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", "", options);
+            text = Regex.Replace(text, @"\s+", " ");
+            text = Regex.Replace(text, @"<a\b[^>]*?\bhref\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>", "$3 ($2)", options);
+            text = Regex.Replace(text, @"<br\b[^>]*>|</(?:p|div|tr|li|h[1-6])\s*>", "\r\n", options);
+            text = Regex.Replace(text, @"</t[dh]\s*>", " ", options);
+            text = Regex.Replace(text, @"</?[a-z!][^>]*>", "", options);
+            text = Regex.Replace(text, @" *\r\n *", "\r\n");
+            return WebUtility.HtmlDecode(text).Trim();
+        }
+
+
+        /// <summary>
+        /// HTML body that shows the plain text as it is, with its line breaks.
+        /// </summary>
+        private static string GetHtml(string plainText)
+        {
+            return WebUtility.HtmlEncode(plainText).Replace("\r\n", "\n").Replace("\n", "<br />\r\n");
+        }
+
+
+        /// <summary>
         /// Mails the password to the user by the e-mail template of the site (macros {%UserName%},
         /// {%Password%} and those of the resolver); sent is true once the mail is handed over. Nothing is
         /// sent without a template or a recipient.
@@ -74,7 +103,8 @@
         /// <param name="user">User</param>
         /// <param name="password">Password to send</param>
         /// <param name="email">Recipient, empty for the user's e-mail</param>
-        /// <param name="templateName">E-mail template name</param>
+        /// <param name="templateName">E-mail template name; when only one of its HTML and plain text
+        /// bodies is filled in, the other one is made from it</param>
         /// <param name="siteName">Site name</param>
         /// <param name="sender">Sender, empty for the template's (else the setting CMSNoreplyEmailAddress)</param>
         /// <param name="resolver">Resolver of the template, null for a new one</param>
@@ -101,6 +131,19 @@
             message.Subject = resolver.ResolveMacros(template.TemplateSubject);
             message.Body = resolver.ResolveMacros(template.TemplateText);
             message.PlainTextBody = resolver.ResolveMacros(template.TemplatePlainText);
+
+            // A body missing in the template is made from the other one
+            bool hasHtml = !string.IsNullOrWhiteSpace(template.TemplateText);
+            bool hasPlainText = !string.IsNullOrWhiteSpace(template.TemplatePlainText);
+            if (hasHtml && !hasPlainText)
+            {
+                // Markup is removed before the macros are resolved, so that their values stay intact
+                message.PlainTextBody = resolver.ResolveMacros(GetPlainText(template.TemplateText));
+            }
+            else if (hasPlainText && !hasHtml)
+            {
+                message.Body = GetHtml(message.PlainTextBody);
+            }
             EmailSender.SendEmail(siteName, message, true);
             sent = true;
         }
